A player script can only wait a fixed number of seconds, so it must guess how long a scene takes to bring up its UI. Add an `until PATH SECONDS` command that waits only until the object is found, and says so if time runs out.

The only command that does nothing but pass time is `wait`, which hands its argument straight to `Engine.RunSeconds`. Whoever drives the player therefore has to know beforehand how long a load or transition takes. Too short a guess means the next `click` or `drag` comes before its target exists; too long a guess runs simulated time the script did not want, during which the game moves on. What a script usually means is "go on when this object is there", and no command expresses that.

I want a separate `until` command and not a second form of `wait`, because `wait` takes a number first and its meaning should stay exactly as it is. The new command looks for the path with `Harness.Find`, and while that gives null it runs simulated time in steps of at most 0.1 seconds. Stepping through `Engine.RunSeconds` keeps it on the same clock as `wait`. I prefer that to counting frames, since the limit is then in the unit scripts already use. The step is small enough for a script, though how finely the engine honours a fractional step still has to be checked.

Suppose an object appears about 2.35 seconds from now. With `wait 5` the script runs all 5 seconds whatever happens. With `until PATH 5` it looks after each step and goes on at roughly 2.4 seconds. If the object never appears, `until PATH 0.25` runs two steps of 0.1 and a last one of about 0.05, looks once more, and writes `not found: ` followed by the path. The script then continues, so a missed wait is reported without ending the session.

The look comes before any step, so an object already present costs no time, and a limit of 0 is a single check. The limit is parsed with the invariant culture, as for `wait`, and is parsed even when the object is already there, so a malformed line fails every time. The class summary lists the commands and needs the new one. Tests should pin down the immediate return, the early return and the message at the limit. Whether `Harness.Find` also returns hidden objects is worth checking, because `until` waits for presence only.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: does the Unity player's part. It holds the build settings, loads scene 0, runs frames of
-/// simulated time and takes the commands wait, click, drag, type, show and quit from standard input.
+/// simulated time and takes the commands wait, until, click, drag, type, show and quit from standard
+/// input. "until PATH SECONDS" is a wait that ends as soon as PATH is found, at the latest after SECONDS.
 /// </summary>
 public static class Player
 {
@@ -64,6 +65,22 @@
 			case "wait":
 				Engine.RunSeconds(float.Parse(args[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// Looks before each step, so an object that is already there costs no time.
+				float left = float.Parse(args[2], CultureInfo.InvariantCulture);
+				while (Harness.Find(args[1]) == null)
+				{
+					if (left <= 0f)
+					{
+						output.WriteLine("not found: " + args[1]);
+						break;
+					}
+					// The last step is cut short, so that the limit is not overrun.
+					float step = Math.Min(left, 0.1f);
+					Engine.RunSeconds(step);
+					left -= step;
+				}
+				break;
 			case "click":
 			case "drag":
 			case "type":
